The settings publish digit masks for the agency, the account and the our-number, but offer no way to bring a value to the width its mask asks for. Whoever uses a mask has to fit the value alone, and simply cutting to its length goes wrong for short numbers: 1234-5 keeps its hyphen and check digit. Let callers get each of these three values without check digit and zero-filled to its mask, with unusable values refused by an ArgumentException. The masks themselves must stay unchanged.

The settings give AgenciaMascara as four zeros, and ContaMascara and NossoNumeroMascara as seven zeros each. They are bare strings: they tell a reader how wide a value should be, but nothing here turns a value into that width. The comment on NossoNumeroMascara shows what happens in practice, since it describes a processor that cuts the stored last our-number to the mask's length and so keeps 0001234-5 as 0001234.

That cut only works because the example is already zero-filled. With 1234-5 the text has six characters, so a cut to at most seven removes nothing and the hyphen and check digit stay in. An agency typed as 12 has the same trouble from the other side: it fits inside four positions, yet it is not the four digits the mask describes. The cause is that length is being used as a stand-in for two separate steps, dropping the check digit and filling with zeros on the left.

I want those two steps to live beside the masks, because the widths are decided here. Each of the three values gets its own public method, and all three share one private helper that takes the value and the mask. The width is read from the mask's length, so there is no second 4 or 7 to keep in step. I could change the masks to include a hyphen and a check digit instead, but existing readers probably rely on their present text and length, so they keep exactly the values they have.

The helper takes what stands before the first hyphen, trims it, checks it and pads it. Under the new code 1234-5 becomes 0001234 as an our-number, and 0001234-5 still becomes 0001234, which agrees with the existing comment. Agency 12 becomes 0012. The account follows the same rule, so 4321-0 becomes 0004321; the mask holds only digit positions and has no separate place for a check digit, which is why I treat it like the others. Whether every account is stored with the hyphen in that position still has to be checked before a processor adopts the method.

Values that do not fit need a decision. 00012345 has eight digits and no hyphen, and it could be a seven-digit number with its check digit attached or simply a number that is too long. Cutting it would silently choose one reading, and a wrong our-number could end up on a charge, so the helper throws an ArgumentException. Text with letters before the hyphen is refused too, and so is a value with nothing there, such as -5, an empty string or null. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits from other scripts that do not belong in a bank file.

ConvenioMascara is empty, so it gives no width to fit to, and I leave the agreement out. The methods belong to this class alone; code that holds the settings through a shared interface probably would not reach them without knowing the concrete type. I accept that for now, since widening a shared contract would oblige every other implementer to follow. The heading comment lists what the settings supply, so it has to mention the new ability, and the helper needs System for the exception and System.Linq for the digit check.

A test should pin the short and the already filled our-number to the same 0001234, agency 12 to 0012, and a value of exactly the mask's length to itself. It should also expect an ArgumentException for eight digits without a hyphen, for letters, and for null or empty text. One last assertion that the three masks still read 0000, 0000000 and 0000000 guards the part that present callers depend on.

@@ -2,9 +2,12 @@
  * Supplies fixed license settings for the ABN AMRO CNAB150 layout: bank 356, labels for agency,
  * account and agreement, input masks, and no extra-information fields, guarantor, beneficiary
  * change or Pix key. The list properties start empty and can be replaced. ModalidadeDeBoleto is
- * set once, to NaoDefinido.
+ * set once, to NaoDefinido. Agency, account and our-number values can be fitted to their masks:
+ * the check digit after the hyphen is dropped and the rest is filled with zeros on the left.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoABNAmro.Cnab150
 {
@@ -39,12 +42,24 @@
         public string ContaLabel => "Conta corrente";
         public string ConvenioLabel => "Convênio";
         public string AgenciaMascara => "0000";
+        /// <summary>
+        /// Fits an agency to AgenciaMascara: 12 becomes 0012.
+        /// </summary>
+        public string AjustarAgencia(string agencia) => AjustarAMascara(agencia, AgenciaMascara);
         public string ContaMascara => "0000000";
+        /// <summary>
+        /// Fits an account to ContaMascara: 4321-0 becomes 0004321.
+        /// </summary>
+        public string AjustarConta(string conta) => AjustarAMascara(conta, ContaMascara);
         /// <summary>
         /// Seven characters; a processor that cuts the stored last our-number to this mask's length
         /// keeps 0001234-5 as 0001234.
         /// </summary>
         public string NossoNumeroMascara => "0000000";
+        /// <summary>
+        /// Fits an our-number to NossoNumeroMascara: both 1234-5 and 0001234-5 become 0001234.
+        /// </summary>
+        public string AjustarNossoNumero(string nossoNumero) => AjustarAMascara(nossoNumero, NossoNumeroMascara);
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "356";
@@ -56,5 +71,22 @@
 
         public bool HabilitaChavePix => false;
 
+        /// <summary>
+        /// Keeps what stands before the first hyphen and fills it with zeros up to the mask's length.
+        /// A number longer than the mask is refused, not cut, so that no digit is lost unnoticed.
+        /// </summary>
+        private static string AjustarAMascara(string valor, string mascara)
+        {
+            var numero = (valor ?? "").Split('-')[0].Trim();
+
+            if (numero.Length == 0 || !numero.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"O valor '{valor}' deve conter apenas dígitos antes do hífen.", nameof(valor));
+
+            if (numero.Length > mascara.Length)
+                throw new ArgumentException($"O valor '{valor}' excede os {mascara.Length} dígitos da máscara.", nameof(valor));
+
+            return numero.PadLeft(mascara.Length, '0');
+        }
+
     }
 }
